The hash calculator accepts only single scalar values. A type that holds another hashable object, a list or a dictionary has to feed the contents in by hand, and nothing marks where one part ends and the next begins, so different contents can give the same digest. We want to add nested hashable objects and lists of the supported value types directly, describe how items of any other type contribute, and hash dictionaries and sets regardless of enumeration order. Null and empty must differ. Digests of everything that can be added today must stay exactly the same.

The calculator is a flat byte stream with typed entry points. Each overload turns one value into bytes and appends them, and nullable or reference inputs put a presence flag in front. That serves a type whose fields are all scalars. As soon as a type holds a list or another hashable object, its author has to write a loop or call AddHash on the child with the same calculator, and every author has to invent the framing again.

The obvious loop is wrong in a quiet way. Take a type with two integer lists that appends every element of the first and then every element of the second. With [1] and [2, 3] the stream is the four-byte values 1, 2, 3. With [1, 2] and [3] it is the same twelve bytes, so the digests are equal although the contents differ. Nothing in the class warns about this, because each single call is correct.

Strings make it subtler. A string goes in as a flag byte and its raw UTF-16 code units, with no length. On a little-endian machine "a" followed by "b" appends 01 61 00 01 62 00. The two-character string made of "a" and U+6201, followed by null, appends 01 61 00 01 62 and then the false flag 00, which is the same six bytes. Even a loop that writes the item count first does not separate these two, since both have two items.

So I need both a count and a firm boundary around each item. The direct fix for strings is a length prefix inside the string overload, but that changes the digest of every string hashed today. Digests may well be saved or compared between builds, so the existing overloads have to keep their bytes. The framing belongs only in the new entry points.

The boundary I choose is a digest. Each list item is written to a separate calculator, and the main stream receives only that calculator's 64-bit result. Every item then takes exactly eight bytes, whatever it consists of. For the two string lists above, the new stream is a true flag, the count 2 and two item digests, 21 bytes in each case. The first digests cover different bytes, and so do the second ones, so equality would need a genuine digest collision.

The integer example separates as well. [1] and [2, 3] become flag, count 1, one digest, flag, count 2, two digests. [1, 2] and [3] have count 2 where the former has count 1. Both streams are 34 bytes long, but they differ already in the first count.

Prefixing each item with its byte length is an alternative, but the calculator does not know how much a callback will append until it has run, so I would have to buffer the bytes. Reusing the hash algorithm avoids that. The price is one finalised digest per item, which is more work than appending four bytes for an int. I accept that in exchange for one rule that holds for all element types. One inner calculator is created per collection and reset before each item, so the list framing itself adds no allocation per item.

Nested hashable objects follow the same rule. The static GetHash already builds a fresh calculator, lets the value fill it and returns the result, so the new overload writes the presence flag and then that digest. A child whose last field is a string can no longer run into the parent's next field. Code that calls AddHash on a child directly with its own calculator keeps working and keeps its current digest, because that path does not pass through anything I change. Implementers do need to know which stream they are writing to, so I say so at the interface. AddHash still takes one HashCalculator, so implementers have nothing to change.

There is a trap in feeding a digest back in. GetHash returns ulong, and the class has no overload for it, so overload resolution converts the argument to float. A float keeps 24 significant bits, so 2^63 and 2^63 + 1 become the same value. A new ulong overload would cure that, but it would also change the result for anyone who passes a ulong today. I therefore cast to long inside a private helper, which keeps all 64 bits, and write the reason next to the cast.

For lists I take IReadOnlyList rather than IEnumerable or IReadOnlyCollection. Arrays and List satisfy it, while a HashSet or a Dictionary does not, so a container without a dependable order cannot slip into the order-sensitive path. Each value type that has a plain overload gets a list counterpart that forwards to one shared method. Lists of hashable classes fit a single overload through covariance. Structs do not benefit from covariance, so those, along with nested lists and tuples, use the shared method with a callback that says what to append. Enum lists go through the existing enum overload and treat the storage as an int exactly as it does.

Dictionaries and sets need a different combination step. Two dictionaries with equal entries may enumerate differently depending on how they were filled, and appending in that order would give different digests. I hash each entry separately and add the digests with wraparound, then append the count and the sum. Addition does not depend on order, so the entries for 1 and 2 give the same total either way round. XOR is also independent of order, but equal items cancel in pairs: [5, 5] and [7, 7] would both leave zero with count 2. With a sum they stay apart. A dictionary needs no entry point of its own, since it already is a read-only collection of key-value pairs.

The edge cases follow the convention already in the class. A null collection appends only the false flag, and an empty one appends the true flag and a count of zero, so the two differ. A null element inside a list of strings or hashable objects gets the flag from its own overload. An object graph that contains itself recurses without end, as it already would through AddHash, and I do not try to detect it. Within a single callback, two strings added one after the other still have no boundary between them. That is how the string overload works now, and changing it would break the promise about existing digests.

Overload resolution deserves care because the name Add is already crowded. The new overloads take only interface types, so a scalar argument still picks what it picks today. For a list argument, inference also tries the enum generics, but their constraint rules them out unless the element really is an enum. A type that is both hashable and a list would be ambiguous and need a cast, and I think the compiler asking is right there.

Tests should pin both halves. For compatibility, a fixed sequence of scalar and string calls must give the digest recorded before the change. For the new behaviour, the two integer splits and the two string lists above must differ, null and empty lists must differ, reordering a list must change the digest, and two dictionaries filled in opposite orders must agree. A test that adds a child must also show that it equals appending true and then the child's own digest as a long, which guards the cast against slipping back to float.

@@ -4,8 +4,12 @@
  * Nullable and reference inputs first append a bool presence flag, so null and a present value
  * hash differently. GetHash reads the current digest without clearing it, so later Add calls keep
  * extending the same stream until Reset is called.
+ * Nested IHashable values and collection items are hashed in a stream of their own, and only the
+ * digest of that stream is used here, so neighbouring parts cannot run into each other.
+ * Collections also append their item count; AddList respects item order, AddUnordered ignores it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Hashing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -15,6 +19,8 @@
 {
 	public interface IHashable
 	{
+		// When the value is added through HashCalculator.Add, the calculator passed in holds only
+		// this value's own stream, not the stream of the object or list that contains it.
 		void AddHash(HashCalculator calculator);
 	}
 
@@ -38,6 +44,16 @@
 			algorithm.Append(bytes);
 		}
 
+		public void Add(IReadOnlyList<int> values)
+		{
+			AddList(values, (calculator, value) => calculator.Add(value));
+		}
+
+		public void Add(IReadOnlyList<long> values)
+		{
+			AddList(values, (calculator, value) => calculator.Add(value));
+		}
+
 		public void Add(float value)
 		{
 			Span<byte> bytes = stackalloc byte[sizeof(float)];
@@ -52,11 +68,26 @@
 			algorithm.Append(bytes);
 		}
 
+		public void Add(IReadOnlyList<float> values)
+		{
+			AddList(values, (calculator, value) => calculator.Add(value));
+		}
+
+		public void Add(IReadOnlyList<double> values)
+		{
+			AddList(values, (calculator, value) => calculator.Add(value));
+		}
+
 		public void Add(bool value)
 		{
 			Span<byte> bytes = stackalloc byte[sizeof(bool)];
 			BitConverter.TryWriteBytes(bytes, value);
 			algorithm.Append(bytes);
+		}
+
+		public void Add(IReadOnlyList<bool> values)
+		{
+			AddList(values, (calculator, value) => calculator.Add(value));
 		}
 
 		public void Add(string value)
@@ -74,6 +105,11 @@
 			algorithm.Append(bytes);
 		}
 
+		public void Add(IReadOnlyList<string> values)
+		{
+			AddList(values, (calculator, value) => calculator.Add(value));
+		}
+
 		public void Add(DateTime value)
 		{
 			Add(value.Ticks);
@@ -82,6 +118,16 @@
 		public void Add(TimeSpan value)
 		{
 			Add(value.Ticks);
+		}
+
+		public void Add(IReadOnlyList<DateTime> values)
+		{
+			AddList(values, (calculator, value) => calculator.Add(value));
+		}
+
+		public void Add(IReadOnlyList<TimeSpan> values)
+		{
+			AddList(values, (calculator, value) => calculator.Add(value));
 		}
 
 		public void Add<TEnum>(TEnum value) where TEnum : struct, Enum
@@ -90,6 +136,11 @@
 			Add(Unsafe.As<TEnum, int>(ref value));
 		}
 
+		public void Add<TEnum>(IReadOnlyList<TEnum> values) where TEnum : struct, Enum
+		{
+			AddList(values, (calculator, value) => calculator.Add(value));
+		}
+
 		public void Add(int? value)
 		{
 			if (value == null) {
@@ -169,6 +220,11 @@
 			Add(value.DateTime);
 		}
 
+		public void Add(IReadOnlyList<ProtoDateTime> values)
+		{
+			AddList(values, (calculator, value) => calculator.Add(value));
+		}
+
 		public void Add(TimeSpan? value)
 		{
 			if (value == null) {
@@ -189,6 +245,64 @@
 
 			Add(true);
 			Add((TEnum)value);
+		}
+
+		public void Add(IHashable value)
+		{
+			if (value == null) {
+				Add(false);
+				return;
+			}
+
+			Add(true);
+			AddDigest(GetHash(value));
+		}
+
+		// IReadOnlyList is covariant, so a list of any class that implements IHashable fits here;
+		// lists of IHashable structs go through AddList.
+		public void Add(IReadOnlyList<IHashable> values)
+		{
+			AddList(values, (calculator, value) => calculator.Add(value));
+		}
+
+		// Adds items whose order matters. addItem must append the item to the calculator it is
+		// given, which is a separate one and not the calculator AddList is called on.
+		public void AddList<T>(IReadOnlyList<T> items, Action<HashCalculator, T> addItem)
+		{
+			if (items == null) {
+				Add(false);
+				return;
+			}
+
+			Add(true);
+			Add(items.Count);
+
+			var itemCalculator = new HashCalculator();
+			foreach (var item in items) {
+				AddDigest(itemCalculator.HashItem(item, addItem));
+			}
+		}
+
+		// Adds items whose order does not matter, such as a set or the key-value pairs of a
+		// dictionary. addItem works as in AddList.
+		public void AddUnordered<T>(IReadOnlyCollection<T> items, Action<HashCalculator, T> addItem)
+		{
+			if (items == null) {
+				Add(false);
+				return;
+			}
+
+			Add(true);
+			Add(items.Count);
+
+			// A wrapping sum is the same for every order; XOR would be too, but there equal items
+			// would cancel each other out.
+			var itemCalculator = new HashCalculator();
+			ulong sum = 0;
+			foreach (var item in items) {
+				sum = unchecked(sum + itemCalculator.HashItem(item, addItem));
+			}
+			AddDigest(sum);
 		}
 
 		public void Reset() => algorithm.Reset();
@@ -201,5 +315,18 @@
 			value.AddHash(calc);
 			return calc.GetHash();
 		}
+
+		private ulong HashItem<T>(T item, Action<HashCalculator, T> addItem)
+		{
+			Reset();
+			addItem(this, item);
+			return GetHash();
+		}
+
+		private void AddDigest(ulong digest)
+		{
+			// The cast keeps all 64 bits; a plain Add(digest) would pick the float overload.
+			Add(unchecked((long)digest));
+		}
 	}
 }
